The studio tests that launch a shell leave folders behind in the temp directory. One test deletes its folder only as its last step, so a failed assertion leaves the folder there, and two others never delete theirs. Two of the folder names rest on the process ID alone, so a later run that gets the same ID can launch on stale files and pass or fail for the wrong reason. Every studio test should start on a folder that nothing has used before, and that folder should be gone afterwards, whether the test passed or failed.

Three tests here launch a shell on a temp folder, and each treats that folder differently. The volatile-picking test uses "studio-pick-" plus the process ID and has no deletion beside it. The dialogue test uses "studio-" plus the process ID and deletes the folder in its very last statement. The play test adds a GUID to its name, with a comment saying this gives it its own quest file, and I take it that it never deletes the folder. So isolation depends on which test one happens to read.

The dialogue test is the clearest fault. Its deletion comes after the assertions on the saved text, such as the one that "Goodbye." is absent. An xUnit assertion fails by throwing, so any failure above skips the deletion. The comment over that line admits the name is built from the process ID alone and that the folder must not be launched on again, yet the guard works only when the test passes, which is when it matters least.

Take process ID 4321. Today the dialogue test launches on "studio-4321" under the temp path. If an assertion fails, that folder stays, with whatever was saved in it. Operating systems reuse process IDs, and in a container test processes often get the same low number each time, so a later run can compute "studio-4321" again and launch on the old content. The test then creates a dialogue tagged "intro" in a quest that may already hold one. With the new naming the first run uses "studio-" followed by 32 hex digits, the next run uses a different 32, and the first folder is removed even though its test failed.

xUnit already offers the right place for this. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome. A folder path held in an instance field is therefore private to one test, and one Dispose method covers all of them. Wrapping each body in try and finally would also work, but it would indent three long tests and leave the next author to remember the same ritual. Deleting a leftover folder before launching would clear stale state but still leave litter after the final run.

I keep both halves, the GUID and the deletion, because neither is enough alone. Deletion does not happen if the process is killed halfway through a test, and then only a fresh name protects the next run. A fresh name alone would leave three more folders behind with every run. The process ID adds nothing once a GUID is there, so it goes from all three names, and the local folder variable in the dialogue test gives way to the field of the same name, which leaves its launch call reading as it does now.

Some tests in the class probably never launch anything, and for them the folder never comes into being. Directory.Delete throws when the path does not exist, so Dispose has to check for the folder first. That check also makes a second call harmless. I do not swallow other deletion errors: if a file is still held open, the failure ought to show. The dialogue test already deletes its folder straight after using the shell, but the other two have not done so before, so on Windows it still has to be checked that neither leaves a file open.

The rule deserves a small test of its own, since a later change to the naming could break it silently. A second instance of the class must have a different folder from the running one. Disposing it before anything exists must not throw, and disposing it once its folder holds a quest file must remove the folder whole. That needs no shell, so it stays quick and does not depend on studio behaviour.

None of the studio assertions change, and none are dropped. The two comments that explain the old naming go, because their reasons now stand once beside the field.

@@ -12,8 +12,23 @@
 namespace Pathos.Tests
 {
     [Collection("Shell")]
-    public class StudioTests
+    public class StudioTests : IDisposable
     {
+        /// <summary>
+        /// The launch folder of one test. xUnit makes a new instance of the class for each test, so
+        /// no two tests share a folder, and the GUID keeps out what an earlier run left behind.
+        /// </summary>
+        readonly string Folder = Path.Combine(Path.GetTempPath(), "studio-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Runs after each test, also after a failed one. A test that launches nothing has no folder
+        /// to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+
         // The control of the outline line "[n] Caption" (the Nth such line), tapped when it is a button.
         static Inv.Control Find(Inv.Surface Surface, string Caption, int Nth = 0) => Surface.Outline().Split('\n')
             .Select(L => Regex.Match(L, @"^\s*\[(\d+)\] (.*)$")).Where(M => M.Success && M.Groups[2].Value == Caption)
@@ -48,7 +63,7 @@
         [Fact]
         public void StudioSelectsAVolatileAndHandsPickedPropertiesBack()
         {
-            var S = OpenStudio(Path.Combine(Path.GetTempPath(), "studio-pick-" + Environment.ProcessId), out var Shell);
+            var S = OpenStudio(Folder, out var Shell);
             var Volatile = Shell.Manifest.Volatiles.List[0];
             Tap(S, Volatile.Name + " " + Translation.GetName(Volatile));
             Assert.Contains("VOLATILES: " + Translation.GetName(Volatile), S.Outline());
@@ -68,7 +83,6 @@
         [Fact]
         public void StudioEditsADialogueAndSavesItWithTheQuest()
         {
-            var Folder = Path.Combine(Path.GetTempPath(), "studio-" + Environment.ProcessId);
             var S = OpenStudio(Folder, out _);
             Tap(S, Literal.DIALOGUE);
             // The first edit holds the tag, and the check creates the dialogue.
@@ -110,16 +124,27 @@
             Assert.Matches("\"Well met.\"\\s*when met_king", Text);
             Assert.Contains("sequence | met_king", Text);
             Assert.DoesNotContain("Goodbye.", Text);
-            // The folder name is built from the process ID alone, so it is deleted to keep a later
-            // test in this process from launching on it.
-            Directory.Delete(Folder, true);
+        }
+
+        [Fact]
+        public void EachTestHasAFolderOfItsOwnThatIsDeletedWithIt()
+        {
+            var Other = new StudioTests();
+            Assert.NotEqual(Folder, Other.Folder);
+            // Nothing was launched, so there is no folder yet and Dispose must not throw.
+            Other.Dispose();
+
+            // A folder that holds a quest file is deleted whole.
+            Directory.CreateDirectory(Other.Folder);
+            File.WriteAllText(Path.Combine(Other.Folder, "quest.quest.txt"), "dialogue intro");
+            Other.Dispose();
+            Assert.False(Directory.Exists(Other.Folder));
         }
 
         [Fact]
         public void StudioEditsOfASquareAreSavedAndItsCharacterTalksInPlay()
         {
-            // A GUID in the folder name gives this test its own quest file to save and play.
-            var Shell = TestHost.Launch(Path.Combine(Path.GetTempPath(), "studio-play-" + Environment.ProcessId + "-" + Guid.NewGuid().ToString("N")));
+            var Shell = TestHost.Launch(Folder);
             var Opus = Shell.GetGenerations().First();
             TestHost.Tap(Shell, "CHOOSE A QUEST", Opus.Name + " " + Opus.Description, "STUDIO");
             var S = Shell.Window.ActiveSurface;
